A boss fight cannot be held still today. While the boss is up, its timer runs down every frame and every tap on it deals damage, even when a menu, dialog or tutorial is covering the game. A player who opens a menu mid-fight can lose the fight to the clock without playing it. Other parts of the game need a way to pause a fight and resume it later. Several of them may hold a pause at the same time, and the fight should run again only once all of them have let go. Interested UI should be told when the paused state changes.

Right now `Update` does two things once the fight has started and not ended. It turns a press of the pointer on the boss's collider into a `DecrementBossHealth` call with the current pickaxe damage. When the boss data has a timer and `TotalBossTimer` is positive, it also lowers `CurrentBossTimer` by `Time.deltaTime`, clamps it at zero, raises `OnTimerChanged`, and fails the fight when the timer reaches zero. The only thing that stops either of these is `HasEnded` or a missing `BossDataObj`. There is no state that means the fight is there but not being played. A menu drawn over the boss leaves the timer running. A tap that lands through a dialog onto the boss collider still hits it.

Take a boss whose data gives a `TimerLimit` of 30, running at 50 frames a second so `Time.deltaTime` is 0.02. If the player opens a menu for five seconds, `CurrentBossTimer` goes from 30 to 25 over 250 frames and `OnTimerChanged` fires each frame. With a menu left open for half a minute the timer hits 0 and `EndBossFailure` runs. The fight is lost without the player touching it. Once the fight is paused, the same five seconds leave `CurrentBossTimer` at 30. `OnTimerChanged` does not fire, and the countdown picks up from 30 when the fight resumes.

The code itself suggests two other approaches, and I don't want either. One is to set `Time.timeScale` to zero. That is global, so it would freeze every other system that uses scaled time, and it still would not stop taps, because `Input.GetMouseButtonDown` does not depend on time scale. The other is to toggle `enabled` on the component. That also stops `Update`, but it gives no notification. Two systems that both disable and re-enable the boss would also undo each other. The pause belongs to the fight, so it should live on this class next to `HasEnded`.

The stacking is the important part. A settings menu can open a confirmation dialog on top of it, and each of them may want the fight held. A plain bool would let the dialog's resume restart the fight while the menu is still open. So I keep a count of held pauses in a protected `PauseCount`, next to the protected `HasEnded` that subclasses already see. `IsPaused` is public and true while the count is above zero. `PauseFight` increments the count and `ResumeFight` decrements it, but never below zero, so an extra resume cannot cancel a pause held by someone else. `OnPauseChanged` fires only on the transitions from zero to one and from one to zero. With the menu and the dialog both paused the count is 2. The dialog's resume brings it to 1, nothing fires and the fight stays held. The menu's resume brings it to 0, the event fires once and the timer runs again.

In `Update`, the existing early return gains `IsPaused`. That one check covers both the tap and the countdown, because both come after it. It means `OnTimerChanged` is not raised while paused, which is right, since the timer is not moving. It does not affect damage applied directly through `BossHealthHelper`. That path probably matters for abilities that strike the boss themselves, and it can still end the fight through the death callback. Ending the fight stays possible while it is paused. I am stopping the player's input and the clock, not the fight's outcome.

`EndBoss` has to deal with a fight that ends while paused. An ability can call `EndBossFailure` or kill the boss during a pause, and the object is then destroyed. If anything listened to `OnPauseChanged` to show an overlay, it would never hear that the fight is no longer paused. So when `EndBoss` finds pauses still held, it clears the count and raises the event once, before handing over to `BossControllerNew.EndBoss` and destroying the object. After `HasEnded` is set, `PauseFight` and `ResumeFight` do nothing. A late resume from a closing menu therefore neither raises the event again nor changes the count of a fight that is over.

I leave `StartBoss` alone on purpose. Each fight is probably a fresh object, so the count starts at zero. If something pauses the boss right after it is spawned but before its data arrives, resetting the count in `StartBoss` would silently drop that pause and throw the holder's later resume out of balance. The class summary says nothing of pausing, so I extend it to say the fight can be held and that taps are ignored until every pause is released.

`QpidBossScript` and `RabbitBossScript` derive from this class and may override `Update`. If they add their own per-frame behaviour, it still has to be checked whether that behaviour should also respect `IsPaused`. Because the field and the property are reachable from subclasses, they can add the same early return. Callers that only use `StartBoss`, `EndBossSuccess`, `EndBossFailure`, `_DebugTakeDamage` or the existing fields see nothing different while no pause is held.

A test should pin down several things. A paused timed boss keeps `CurrentBossTimer` unchanged across updates and does not fail when it would otherwise run out. Two pauses need two resumes before the timer moves again. `OnPauseChanged` fires exactly twice over that sequence. An unmatched resume leaves `IsPaused` false and raises nothing. Ending a paused fight raises the event once and leaves `IsPaused` false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A boss in its fight: its health (lowered through BossHealthHelper: a tap on the boss hits it with
 /// the pickaxe's damage) and its fight timer, which counts down on the frame loop when the boss's
-/// data has one; running out of time fails the fight. The fight ends once, in a win or a failure,
+/// data has one; running out of time fails the fight. The fight can be paused, which holds the timer
+/// and ignores taps until every pause is released. The fight ends once, in a win or a failure,
 /// and the boss then leaves.
 /// </summary>
 public class BossScript : MonoBehaviour
@@ -27,6 +28,18 @@
     /// <summary>True once the fight has ended.</summary>
     protected bool HasEnded;
 
+    /// <summary>Raised when the fight becomes paused or resumes.</summary>
+    public UnityEvent OnPauseChanged = new UnityEvent();
+
+    /// <summary>How many pauses are held on the fight; it runs only when none are.</summary>
+    protected int PauseCount;
+
+    /// <summary>True while at least one pause is held on the fight.</summary>
+    public bool IsPaused
+    {
+        get { return PauseCount > 0; }
+    }
+
     /// <summary>Sets the boss up from its data: full health and a full fight timer.</summary>
     public virtual void StartBoss(BossData data)
     {
@@ -38,7 +51,7 @@
 
     protected virtual void Update()
     {
-        if (HasEnded || BossDataObj == null)
+        if (HasEnded || BossDataObj == null || IsPaused)
             return;
         // A tap is a press of the pointer on the boss's collider, seen through the Mob camera as boss mobs are.
         BossHealthHelper health = Input.GetMouseButtonDown(0) ? GetComponent<BossHealthHelper>() : null;
@@ -63,6 +76,29 @@
             HealthBar.fillAmount = (float)CurrentBossHealth / TotalBossHealth;
     }
 
+    /// <summary>
+    /// Holds the fight: the timer stops and taps on the boss are ignored until the matching
+    /// ResumeFight. Pauses stack, so each caller releases only its own.
+    /// </summary>
+    public void PauseFight()
+    {
+        if (HasEnded)
+            return;
+        PauseCount++;
+        if (PauseCount == 1)
+            OnPauseChanged.Invoke();
+    }
+
+    /// <summary>Releases one pause; the fight runs again once none are left.</summary>
+    public void ResumeFight()
+    {
+        if (HasEnded || PauseCount == 0)
+            return;
+        PauseCount--;
+        if (PauseCount == 0)
+            OnPauseChanged.Invoke();
+    }
+
     /// <summary>Ends the fight as a win: the boss's rewards are given.</summary>
     public void EndBossSuccess()
     {
@@ -80,6 +116,11 @@
         if (HasEnded)
             return;
         HasEnded = true;
+        if (PauseCount > 0)
+        {
+            PauseCount = 0;
+            OnPauseChanged.Invoke();
+        }
         BossControllerNew.EndBoss(this, success);
         Destroy(gameObject);
     }
